A tree-grid row copies its cell values out of the source dictionary once, in column order, and then forgets which column each value came from. After that nobody can read or change a cell by its column id. A caller has to know the column's position in the grid, and the grid is only told about a change if a subclass remembers to raise it.

Rows should remember their column ids. Callers should be able to read or update a single cell by id, or refresh the row from a newer data dictionary. Any real change should notify bound views, so edits and reloads appear without rebuilding the tree.

Today the constructor walks `gridColumns` and appends `row[gc.Id]` to `Row` for each column. `Row` is a plain `List<string>` with a private setter, so the values keep the grid's column order. The ids are thrown away once the loop ends. To reach a given cell, a caller needs the index that column had in the list passed to the constructor. Nothing on the row records that index. The class implements `INotifyPropertyChanged`, but only `OnPropertyChanged` raises the event, and nothing in the base class calls it. The scheduling row subclass calls `OnPropertyChanged(nameof(Row))` by hand, which suggests that cell updates are already needed and are done case by case.

The root cause is the lost mapping between columns and positions. I want the row to keep the column ids it was built from, in the same order as `Row`. That order is the mapping: the id at position i names the value at position i.

A dictionary from id to index would give constant-time lookup. I prefer a parallel list of ids. Grids here have a handful to a few dozen columns, so `IndexOf` on a small list costs nothing. The parallel list also preserves order, which a dictionary does not promise, and it can be exposed read-only as `ColumnIds` so callers can see which columns the row carries. If a column id appears twice in `gridColumns`, `IndexOf` finds the first occurrence. That matches what a caller would expect from a lookup by name, and the constructor still copies both values as before.

Once the row has the ids, three operations follow. `GetValue(columnId)` returns the cell for that column. `SetValue(columnId, value)` replaces one cell and raises `PropertyChanged` for `Row` only if the value actually differs, so a binding does not refresh for a no-op. `UpdateValues(row)` takes a dictionary shaped like the constructor's input. It overwrites every cell whose column id is present with a different value, skips ids the dictionary lacks, counts the cells that changed, and raises a single `PropertyChanged` for `Row` at the end if anything changed. Raising once per refresh matters: a full reload of a wide row would otherwise fire one notification per column.

I raise the notification under the name `Row` because the subclass already uses that name. Views probably bind through paths like `Row[3]`, and a change notification for `Row` makes WPF re-evaluate those indexed paths. The list instance itself stays the same, so existing references to `Row` keep seeing the updated values.

For an unknown column id, `GetValue` and `SetValue` throw `KeyNotFoundException` with a message naming the column. This is consistent with the constructor, which already throws that exception when a grid column is missing from the source dictionary. It also avoids silently returning null for a typo. `UpdateValues` is different on purpose. A refreshed data row may lack some columns or carry extra ones, and a partial refresh is a legitimate use. So it ignores columns the dictionary lacks and extras the grid does not show. The lookup lives in one private helper, `GetColumnIndex`, so the error message and its behaviour are defined once. The exception type is in `System.Collections.Generic`, which the file already imports.

Take an example: columns [A, B] and an input of { Id: "7", tree_level: "1", A: "x", B: "y" }. Today this gives `RowId` "7", `RowLevel` 1 and `Row` ["x", "y"]. Changing B then means knowing it sits at index 1 and writing `Row[1]` directly, with no notification. With the new lines the constructor produces the same `Row` ["x", "y"] and also `ColumnIds` ["A", "B"]. `SetValue("B", "z")` turns `Row` into ["x", "z"] and raises `PropertyChanged` once. `SetValue("B", "z")` a second time raises nothing. `UpdateValues` with { A: "x", B: "w", C: "q" } returns 1, leaves `Row` as ["x", "w"], ignores C and raises one notification. `GetValue("C")` throws `KeyNotFoundException`.

I deliberately leave `RowId`, `RowLevel`, `Parent` and the `AssembleId` alone in `UpdateValues`. They describe the row's identity and its place in the tree, not cell content. `AssembleId` parses the "Id" entry, and the view model probably groups rows by tree level and model version. Changing those in place would quietly move a node without the tree knowing. A row with a different id or level should be rebuilt, not patched. `Visible` also stays a plain auto-property, since it is outside this change. The constructor's existing behaviour, including which exceptions it throws and the order of `Row`, stays exactly as it is. The only addition is that it records each id next to its value.

The subclass that appends to or mutates `Row` itself keeps working. The private setter still blocks replacing the list, and positions past the recorded ids are simply unreachable through the new methods. The file's header comment and the constructor comment both need to mention the stored ids and the new by-id access, so they stay true.

A test should pin down several things. `ColumnIds` equals the grid column ids in order. `GetValue` returns the constructor's values. `SetValue` raises exactly one `PropertyChanged` named `Row` when the value changes and none when it does not. `UpdateValues` returns the count of changed cells, ignores extra and missing keys, and raises at most one notification. An unknown id throws `KeyNotFoundException` from both `GetValue` and `SetValue`. `RowId` and `RowLevel` are untouched after an update whose dictionary carries different "Id" and "tree_level" values.

@@ -1,7 +1,9 @@
 /*
  * Turns one row of string values keyed by column id into a tree-grid row. The constructor reads
  * the row's id and tree depth, copies the values of the given columns in order, keeps the parent
- * node and, when a view is given, builds an AssembleId.
+ * node and, when a view is given, builds an AssembleId. The column ids are kept in the same order
+ * as the values, so single cells can later be read or updated by column id, or the whole row
+ * refreshed from a newer dictionary; any real change raises PropertyChanged for Row.
  */
 using Assemble.Public.Data.Grid;
 using Assemble.Public.Data.Projects;
@@ -18,6 +20,7 @@
         internal const string _treeLevel = "tree_level";
 
         protected AssembleId _assembleId;
+        private readonly List<string> _columnIds;
 
         public List<string> Row
         {
@@ -43,6 +46,10 @@
             get; private set;
         }
         public bool Visible { get; set; }
+        public IReadOnlyList<string> ColumnIds
+        {
+            get { return _columnIds; }
+        }
 
         public TreeGridRow(Dictionary<string, string> row, List<FederatedColumn> gridColumns, TreeGridNode parent, FederatedView view)
         {
@@ -56,10 +63,47 @@
             if (view != null)
                 SetAssembleId(row, view);
             Row = new List<string>();
+            _columnIds = new List<string>();
             // Values follow gridColumns order, e.g. columns [A, B] give [row["A"], row["B"]]; each
-            // column Id must be a key.
-            gridColumns.ForEach(gc => Row.Add(row[gc.Id]));
+            // column Id must be a key. The ids are kept in the same order, so ColumnIds[i] names Row[i].
+            gridColumns.ForEach(gc =>
+            {
+                _columnIds.Add(gc.Id);
+                Row.Add(row[gc.Id]);
+            });
             Parent = parent;
+        }
+
+        public string GetValue(string columnId)
+        {
+            return Row[GetColumnIndex(columnId)];
+        }
+
+        public void SetValue(string columnId, string value)
+        {
+            int index = GetColumnIndex(columnId);
+            if (Row[index] == value)
+                return;
+            Row[index] = value;
+            OnPropertyChanged(nameof(Row));
+        }
+
+        // Refreshes cell values from a dictionary shaped like the constructor's input. Columns the
+        // dictionary lacks are left as they are; RowId, RowLevel, Parent and AssembleId never change.
+        public int UpdateValues(Dictionary<string, string> row)
+        {
+            int changed = 0;
+            for (int i = 0; i < _columnIds.Count; i++)
+            {
+                string value;
+                if (!row.TryGetValue(_columnIds[i], out value) || Row[i] == value)
+                    continue;
+                Row[i] = value;
+                changed++;
+            }
+            if (changed > 0)
+                OnPropertyChanged(nameof(Row));
+            return changed;
         }
 
         protected virtual AssembleId GetAssembleId()
@@ -70,6 +114,14 @@
         protected void SetAssembleId(Dictionary<string, string> row, FederatedView view)
         {
             _assembleId = new AssembleId( row, view);
+        }
+
+        private int GetColumnIndex(string columnId)
+        {
+            int index = _columnIds.IndexOf(columnId);
+            if (index < 0)
+                throw new KeyNotFoundException("Column '" + columnId + "' is not part of this row.");
+            return index;
         }
 
         event PropertyChangedEventHandler _propertyChanged;
